The chopper's searchlight can disagree with the way the chopper faces. If the chopper turns around while patrolling, the light stays on the old side until its current swing and pause are over, then can swing the long way round to reach the new side. On the very first tick the search also runs before the light has been aimed, so the hero can be spotted by a beam nobody sees. The light and cannon should always sweep on the side the chopper faces, and only that beam should spot the hero. Sweep speed, pauses and starting angles should stay as they are.

The sweep is stored as absolute angles for whichever way the chopper faces at the moment they are chosen. The constructor picks 45 when `self.IsFlipped` is true and 225 otherwise, and `UpdatePatrol` picks a new target of 45, -45, 225 or 135 each time a pause runs out. Between those moments nothing looks at the facing again, so `lightAnglePrev`, `lightAngleTarget` and `lightAngle` all keep describing the side that was current when they were written.

That matters because the turn code reads `self.IsFlipped` afresh each time, which tells me the facing is treated as something that may change during the patrol. I do not know from here exactly when the base class flips the sprite, so that still has to be checked. The flaw holds whatever the trigger is: one mirrored chopper is enough to leave the light on the wrong side.

Take an unflipped chopper resting at 225 with `isUpAngle` false, and let it flip during the pause. Under the present lines the light stays at 225 for the rest of the pause. Then `lightAnglePrev` becomes 225 and `lightAngleTarget` becomes -45, so the light travels 270 degrees in a single swing, halfway through at 90 and crossing ground that neither sweep is meant to cover. It also does so at three times the usual angular speed, because the tween always takes the same number of ticks.

A flip in the middle of a swing is just as wrong. Halfway from 225 to 135 the light stands at 180, directly behind a chopper that has just turned to the flipped side. It finishes the swing there and sits out the pause there before any code notices. The cannon suffers too, since `UpdatePatrol` copies the light's angle onto it.

The second half of the problem is in `Update`. While patrolling it calls `UpdateSearch` first and `base.Update(parent)` afterwards, and the latter is probably what leads to `UpdatePatrol`, where the light gets its angle and position. The constructor fills in the three sweep numbers but hands none of them to `sprLight` there. So the first search probably uses a light still at angle 0 and not yet moved to the cannon.

For an unflipped chopper, angle 0 is the opposite side from its 135 to 225 sweep. A hero standing level with the chopper, say 150 units away on that far side and outside any hiding place, can therefore be picked up on the first tick by a beam that has not been shown. The alert cannot be taken back, so one bad tick spoils the whole encounter.

Both faults come from the same gap: the light's angle is not derived from the current facing at the moment it is used. I fix that by keeping the sweep in one frame, the unflipped one, and mirroring it when the light is placed. The two ends become 225 for up and 135 for down, and a flipped chopper gets 180 minus the sweep angle. That turns 225 into -45 and 135 into 45, exactly the numbers the flipped branches use today.

With that in place, the first example behaves. The chopper rests at sweep angle 225 and flips, the next placement puts the light at -45, and when the pause ends the sweep goes from 225 to 135, which shows as -45 to 45. That is an ordinary 90 degree swing. The mid-swing case gives 180 minus 180, so the light moves to 0 and carries on from there on the correct side.

The other option the code suggests is to detect a flip and rewrite the previous angle, the target and the current angle when it happens. I decide against it, because it needs a remembered facing and three values kept in step, and any new place that flips the sprite outside the patrol would need the same care. Wrapping the tween to take the shortest route is also not enough: the light would still lag on the wrong side until the pause ends.

`isUpAngle` needs attention while I do this. Today it means that the next unflipped turn goes to 225, but in the flipped branch the same value chooses 45, which is the mirror of the down end, so its meaning depends on the facing. I redefine it as the end the light rests at or is heading for. The constructor sets it to true when unflipped and false when flipped, which keeps the present starts of 225 and 45, and each turn toggles it before choosing the target.

For a chopper that never flips, the order of ends must come out the same. Unflipped, it starts at 225, then goes to 135 and back to 225. Flipped, it starts at sweep 135, shown as 45, then goes to 225, shown as -45, and back. The opening swing still has equal start and target, so the light still holds still before the first real movement. That is a matter of encounter timing, and I leave it alone along with the 0.015 step and the 60-tick pause.

For the search, I place the light from the current sweep angle and facing immediately before `UpdateSearch`, and also give the sprite its angle in the constructor. I consider moving the search after `base.Update(parent)` instead, but then an alert would take effect after the base update rather than before it, and that could shift chase behaviour I have no reason to touch. Placing the light twice in a patrolling tick costs almost nothing.

The placing itself, angle then position six units out from the cannon then offset, is already written out in both `Update` and `UpdatePatrol`. A third copy would be easy to get out of step, so I fold it into one small helper that takes radians. The branch for an alerted chopper passes the cannon's own angle and must not be mirrored, because that is already a real aim; only the patrol's sweep angle goes through the mirroring.

A test should pin down four things. An unflipped and a flipped chopper left alone must show the same sequence of angles as now. Flipping during a pause must give a mirrored light on the next placement and a following swing of 90 degrees. Flipping in mid-swing must keep the progress and only mirror it. Finally, on the first tick a hero on the far side of an unflipped chopper must not raise the alert, while one inside the beam at 225 still does.

@@ -21,6 +21,13 @@
 		private CrateAreaManager hideManager;
 		private string eventOnSpot;
 		private int lightDelay;
+
+		// Ends of the sweep in degrees, for the unflipped chopper. All sweep angles below are kept
+		// this way and only mirrored to the current facing when the light is placed.
+		private const float SweepUpAngle = 225;
+		private const float SweepDownAngle = 135;
+
+		// True when the light rests at, or is heading for, the upper end of the sweep.
 		private bool isUpAngle;
 		private float lightAngleFactor;
 		private float lightAngle, lightAngleTarget, lightAnglePrev;
@@ -40,18 +47,12 @@
 
 			colChecker = new PreciseCollisionChecker(level, sprLight);
 
-			if (self.IsFlipped)
-			{
-				lightAngleTarget = 45;
-				lightAnglePrev = 45;
-				lightAngle = 45;
-			}
-			else
-			{
-				lightAngleTarget = 225;
-				lightAnglePrev = 225;
-				lightAngle = 225;
-			}
+			// An unflipped chopper starts at the upper end, a flipped one at the lower end.
+			isUpAngle = !self.IsFlipped;
+			lightAngleTarget = isUpAngle ? SweepUpAngle : SweepDownAngle;
+			lightAnglePrev = lightAngleTarget;
+			lightAngle = lightAngleTarget;
+			sprLight.angle = MirrorSweepAngle(lightAngle).Rad();
 
 			// Index 6 is the event started when the hero is spotted; indexes 0 to 5 are read by
 			// the base constructor.
@@ -80,13 +81,13 @@
 			if (!isPatroling)
 			{
 				sprLight.Alpha = sprLight.Alpha.StepTowards(.01f, 0);
-				sprLight.angle = cannonMove.self.angle;
-
-				sprLight.SetPosition(cannonMove.self.Pos + 6f.ToVector(sprLight.angle));
-				sprLight.Offset = cannonMove.self.Offset;
+				PlaceLight(cannonMove.self.angle);
 			}
 			else
 			{
+				// The search runs before the patrol moves the light, so place it first. Otherwise
+				// the first tick, or a tick after a flip, would search with a misplaced beam.
+				PlaceLight(MirrorSweepAngle(lightAngle).Rad());
 				UpdateSearch();
 			}
 
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Sweeps 45 to -45 degrees when flipped, else 225 to 135. The tween advances 0.015 per
-		/// tick, about 67 ticks per swing.
+		/// Sweeps between 225 and 135 degrees, mirrored to -45 and 45 while flipped. A flip during
+		/// a swing or pause mirrors the light at once and keeps the progress of the sweep. The
+		/// tween advances 0.015 per tick, about 67 ticks per swing.
 		/// </summary>
 		protected override void UpdatePatrol()
 		{
@@ -104,31 +106,9 @@
 				lightDelay--;
 				if (lightDelay <= 0)
 				{
+					isUpAngle = !isUpAngle;
 					lightAnglePrev = lightAngleTarget;
-					if (self.IsFlipped)
-					{
-						if (isUpAngle)
-						{
-							lightAngleTarget = 45;
-						}
-						else
-						{
-							lightAngleTarget = -45;
-						}
-					}
-					else
-					{
-						if (isUpAngle)
-						{
-							lightAngleTarget = 225;
-						}
-						else
-						{
-							lightAngleTarget = 135;
-						}
-					}
-
-					isUpAngle = !isUpAngle;
+					lightAngleTarget = isUpAngle ? SweepUpAngle : SweepDownAngle;
 					lightAngleFactor = 0;
 				}
 			}
@@ -148,12 +128,34 @@
 				lightAngle = Tween.ByFunction(lightAnglePrev, lightAngleTarget, lightAngleFactor, Tween.EaseInOutSine);
 			}
 
-			sprLight.angle = lightAngle.Rad();
+			PlaceLight(MirrorSweepAngle(lightAngle).Rad());
+			cannonMove.self.angle = sprLight.angle;
+
+			base.UpdatePatrol();
+		}
+
+		/// <summary>
+		/// Converts a sweep angle in degrees to the side the chopper faces right now. When flipped,
+		/// 225 becomes -45 and 135 becomes 45.
+		/// </summary>
+		private float MirrorSweepAngle(float sweepAngle)
+		{
+			if (self.IsFlipped)
+			{
+				return 180 - sweepAngle;
+			}
+
+			return sweepAngle;
+		}
+
+		/// <summary>
+		/// Points the light along the given angle in radians and attaches it to the cannon.
+		/// </summary>
+		private void PlaceLight(float angle)
+		{
+			sprLight.angle = angle;
 			sprLight.SetPosition(cannonMove.self.Pos + 6f.ToVector(sprLight.angle));
 			sprLight.Offset = cannonMove.self.Offset;
-			cannonMove.self.angle = sprLight.angle;
-
-			base.UpdatePatrol();
 		}
 
 		/// <summary>
